The paste options hold seven separate flags, and the only way to change them is one flag at a time. The paste-special dialog cannot offer "select all", "select none" or "address only" controls without touching every property in turn. Each of those writes also raises its own SomethingSelected notification, so bound controls re-evaluate several times and see half-updated states along the way. The options need bulk ways to set all flags, or just the address group, in one step. Listeners should get one notification per flag that really changed, followed by a single SomethingSelected, and nothing at all when nothing changes.

The view model keeps seven private bool fields: _Altitude, _Coords, _CountryCode, _Country, _State, _City and _Location. Each is exposed through a property whose setter calls SetField. SetField compares with EqualityComparer<T>.Default, stores the value and calls OnPropertyChanged, but only on a real change. OnPropertyChanged raises PropertyChanged for the property itself and then always for "SomethingSelected". SomethingSelected has no backing field; it ORs the seven flags on every read. That second event is what keeps things like an enabled OK button in step with the checkboxes.

That design works well for one checkbox at a time, but it is the only way in. A caller that wants to tick everything must assign seven properties. Each assignment that changes a value fires two events, so going from nothing selected to everything selected produces fourteen events, seven of them SomethingSelected. A handler that reacts to SomethingSelected, for example by reading several flags to build a summary, sees every intermediate state. The controller already builds presets in code, one with only Altitude and one with City, Country, CountryCode, Location and State. So grouping the five address fields is a concept the program already uses, not something I am inventing.

What I want is a small set of bulk operations. SetAll(bool) writes all seven flags. SelectAll and ClearAll are thin wrappers so a button's handler reads naturally. SetAddressFields(bool) writes just CountryCode, Country, State, City and Location and leaves Coords and Altitude alone. All of them share one rule: store every affected field first, then raise PropertyChanged for each property whose value really changed, in field order, and finally raise SomethingSelected once. If nothing changed, raise nothing, which matches SetField's existing rule of notifying only on a real change.

The obvious alternative is to have SetAll call the seven public setters. That is simpler and reuses SetField, but it keeps exactly the problem I am trying to fix: one SomethingSelected per flag, and handlers observing partial states. Another option is a suppression counter inside OnPropertyChanged that batches while a bulk call runs. That makes the single-flag path harder to reason about and adds mutable state for little gain. Instead I add a private StoreField helper. It takes the field by ref, returns early when the value already matches, and otherwise stores it and appends the property name to a list. RaiseBatch then walks that list. Using nameof for the names keeps them tied to the property identifiers, so bindings and any listener matching on e.PropertyName get the same strings the setters produce through CallerMemberName.

To avoid writing the PropertyChanged?.Invoke expression in four places, I pull it into a private RaisePropertyChanged(string). OnPropertyChanged keeps its exact behaviour: it raises the property name and then "SomethingSelected", in that order, through the new helper. Its comment stays accurate because it describes only the single-setter path. OnPropertyChanged and SetField keep their signatures and remain protected, so nothing that might derive from the class is affected.

Here is one example under the present code. Start with only City true and set the other six properties to true one by one. The listener records Altitude, SomethingSelected, Coords, SomethingSelected, CountryCode, SomethingSelected, Country, SomethingSelected, State, SomethingSelected, Location, SomethingSelected: twelve events. With SelectAll() from the same state it records Altitude, Coords, CountryCode, Country, State, Location, SomethingSelected: seven events. City is skipped because StoreField sees it already true. Calling SelectAll() again records nothing.

A second example starts from City and Altitude true. ClearAll() records Altitude, City, SomethingSelected, and SomethingSelected then reads false. SetAddressFields(true) from the same starting state records CountryCode, Country, State, Location, SomethingSelected. Altitude stays true and Coords stays false, since the address group never touches them.

One subtle difference is worth keeping deliberately. In the batch path all fields are already stored before the first event fires. So a handler that reads SomethingSelected, or any other flag, while handling the Altitude event already sees the final state rather than a partial one. I think that is what bound controls want, and it is the main reason to batch at all. The batch path does not go through OnPropertyChanged, so a subclass overriding nothing there is unaffected. OnPropertyChanged is not virtual anyway.

The existing single-property behaviour does not move. The setters still call SetField, SetField still calls OnPropertyChanged, and OnPropertyChanged still raises the name followed by SomethingSelected. The tests subscribe to PropertyChanged, collect e.PropertyName and toggle City and Altitude through the setters, so they keep getting the same sequence. The controller's object initializers still go through the setters too. The empty private setter on SomethingSelected and its getter stay exactly as they are. I also update the header comment so it no longer implies that every notification comes in a flag-plus-SomethingSelected pair, and so it describes the bulk path.

StoreField is static and works on bool rather than being generic. All seven flags are bool, and a plain == comparison reads more clearly there than EqualityComparer does. It takes the list as a parameter instead of using an instance field, so two bulk calls made from a handler during notification cannot corrupt each other's pending list. A re-entrant call from inside a handler would simply run its own complete batch.

Tests should pin down several things. SelectAll from the all-false state raises the seven flag names in field order followed by exactly one SomethingSelected. A second SelectAll raises nothing. ClearAll from a mixed state raises only the flags that were true, and SomethingSelected ends false. SetAddressFields(true) leaves Coords and Altitude untouched and does not mention them in the events. A handler reading SomethingSelected during the first event of a batch sees the final value. One regression check should confirm that setting City alone still raises City then SomethingSelected.

@@ -3,6 +3,9 @@
  * that is true when any of them is set. Every setter goes through SetField, which stores the value
  * and notifies only on a real change. Each of these notifications is followed by one for
  * SomethingSelected, so controls bound to it refresh even though it has no backing field.
+ * The bulk methods (SetAll, SelectAll, ClearAll, SetAddressFields) store all affected flags
+ * first, then notify each flag that really changed, in field order, and finally
+ * SomethingSelected once. When no flag changes they raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +88,55 @@
         }
 
         /// <summary>
+        /// Sets all seven flags to <paramref name="value"/> in one step, for "select all" and
+        /// "select none" controls. Raises one notification per flag that really changed and then
+        /// SomethingSelected once; raises nothing when every flag already has that value.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            var changed = new List<string>();
+            StoreField(ref _Altitude, value, nameof(Altitude), changed);
+            StoreField(ref _Coords, value, nameof(Coords), changed);
+            StoreField(ref _CountryCode, value, nameof(CountryCode), changed);
+            StoreField(ref _Country, value, nameof(Country), changed);
+            StoreField(ref _State, value, nameof(State), changed);
+            StoreField(ref _City, value, nameof(City), changed);
+            StoreField(ref _Location, value, nameof(Location), changed);
+            RaiseBatch(changed);
+        }
+
+        public void SelectAll() => SetAll(true);
+
+        public void ClearAll() => SetAll(false);
+
+        /// <summary>
+        /// Sets the five address flags (CountryCode, Country, State, City, Location) to
+        /// <paramref name="value"/> and leaves Coords and Altitude as they are. Notifies the
+        /// same way as <see cref="SetAll"/>.
+        /// </summary>
+        public void SetAddressFields(bool value)
+        {
+            var changed = new List<string>();
+            StoreField(ref _CountryCode, value, nameof(CountryCode), changed);
+            StoreField(ref _Country, value, nameof(Country), changed);
+            StoreField(ref _State, value, nameof(State), changed);
+            StoreField(ref _City, value, nameof(City), changed);
+            StoreField(ref _Location, value, nameof(Location), changed);
+            RaiseBatch(changed);
+        }
+
+        /// <summary>
         /// Computed on every read from the seven flags; the empty private setter stores nothing.
         /// </summary>
         public bool SomethingSelected { get => (Coords || Altitude ||  CountryCode || Country || State ||  City || Location);  private set {} }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
             // Raised after every real change to any flag. For example, with all flags false,
             // setting City to true raises City and then SomethingSelected, which now reads true;
             // setting City to true a second time raises neither.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SomethingSelected"));
+            RaisePropertyChanged("SomethingSelected");
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -105,5 +146,32 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Stores the value without notifying and records the property name if it really changed.
+        /// </summary>
+        private static void StoreField(ref bool field, bool value, string propertyName, List<string> changed)
+        {
+            if (field == value) return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies each recorded property in order, then SomethingSelected once.
+        /// Raises nothing when the list is empty.
+        /// </summary>
+        private void RaiseBatch(List<string> changed)
+        {
+            if (changed.Count == 0) return;
+            foreach (var name in changed)
+                RaisePropertyChanged(name);
+            RaisePropertyChanged("SomethingSelected");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
